Raw Oracle statements that take enum arguments have two faults. An enum whose underlying type is not int, such as one declared over byte or long, fails with an InvalidCastException. The argument array the caller hands in is also silently altered. Enums of any underlying type should reach the database as their numeric value, int-based ones still as int, and the caller's array should stay as it was.

MapArgs walks the argument array and, for every non-null element where IsEnum holds, stores `(int)currentValue` back into the same slot. Since `currentValue` is an object, that cast is an unboxing, and unboxing to int only succeeds when the enum's underlying type is int. The second fault is the store itself: `args` is the array the caller passed to Select, so the caller's own data changes as a side effect. The comment in Select admits this, but nothing in the method's signature suggests it.

Take an array holding the string "A" and a member with value 3 of an enum declared over byte. Today the second element throws InvalidCastException and the statement never runs. With the new lines the connection gets "A" and the int 3. Now take one int-based member with value 2. Today the connection gets the int 2, but the caller's slot also holds a plain 2 afterwards and the enum type is gone. With the new lines the connection still gets the int 2 and the caller's slot still holds the enum member.

For the conversion I considered Convert.ToInt32 everywhere, but that would only swap the cast exception for an overflow on large long or uint values. Converting to the exact underlying type would hand the driver types such as sbyte or ulong, which it probably does not bind well. So I choose by type code: uint and long become long, ulong becomes decimal because it can exceed long, and everything else becomes int. Type.GetTypeCode reports the underlying type for an enum, so no separate lookup is needed. Int-based enums give exactly the value and type they give now.

For the array, I copy only when the first enum turns up. Arrays without enums are returned as they are, and a null array still comes back as null. The loop keeps reading from the original and writes to the copy, so several enums in one call share a single copy and every position is kept, which matters for positional parameters. Copying inside Select alone would be narrower, but the binding classes also pass `MapArgs(args)` straight to OpenReader, and they should get the same guarantee. Those callers use the return value, so they keep working. It still has to be checked that no other caller ignores the return value and relies on the array being altered, or expects the connection to write results back into array slots.

The comment in Select and the summary on MapArgs both describe the in-place change, so they have to be reworded. A test should pin down enums over byte, int, uint, long and ulong, including a long value beyond the int range and a ulong value beyond the long range, and check both the value and its type. It should also check that the input array still holds its enum members after the call, and that null elements and non-enum values pass through unchanged.

@@ -166,8 +166,8 @@
 
 		public IDataReader Select(string sql, object?[]? args)
 		{
-			// MapArgs rewrites enum values in the caller's array in place before the connection
-			// sees it.
+			// MapArgs turns enum values into numbers before the connection sees them; the
+			// caller's array is left as it is.
 			return this.Db.NativeOracleConnection.OpenReader(sql, MapArgs(args));
 		}
 
@@ -230,11 +230,14 @@
 		public WellKnownDatabase Dialect => WellKnownDatabase.OracleDatabaseServer;
 
 		/// <summary>
-		/// Replaces each non-null element for which IsEnum holds with its int value, changing the
-		/// passed array itself; a null array and null elements are returned unchanged.
+		/// Replaces each non-null element for which IsEnum holds with its numeric value. The
+		/// passed array is never changed: the replacements go into a copy, and without any enum
+		/// the array itself is returned. A null array and null elements are returned unchanged.
 		/// </summary>
 		private static object?[]? MapArgs(object?[]? args)
 		{
+			object?[]? mapped = null;
+
 			if (args != null)
 			{
 				for (int i = 0; i < args.Length; ++i)
@@ -245,13 +248,32 @@
 					{
 						if (currentValue.IsEnum())
 						{
-							args[i] = (int)currentValue;
+							mapped ??= args.ToArray();
+							mapped[i] = EnumToNumber(currentValue);
 						}
 					}
 				}
 			}
 
-			return args;
+			return mapped ?? args;
+		}
+
+		/// <summary>
+		/// Gives an int unless the enum's underlying type can exceed it; uint and long become
+		/// long, ulong becomes decimal.
+		/// </summary>
+		private static object EnumToNumber(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(value);
+				case TypeCode.UInt64:
+					return Convert.ToDecimal(value);
+				default:
+					return Convert.ToInt32(value);
+			}
 		}
 	}
 }
